A guildian's view can be attached at any time, but one that arrives late does not show what the guildian is doing. If it was told to attack, idle or explore, or was damaged or healed, while no view was attached, the new view is only placed at its destination. The pose, facing and health bar are lost until the next call. A view should catch up shortly after it is attached, including the health bar of a guildian already moving. Walking must discard the old pose, and nothing may carry over to another guildian or through pooling.

The controller is meant to work with or without a view, yet its view updates are fire and forget. Attack, Idle and Explore each consist of one block guarded by the view null flag: with a view they play an animation and orient towards the target, and without one they do nothing at all. The request leaves no trace, so there is nothing to show when a view turns up later.

Health has the same gap in a less obvious form. ApplyDamage and ApplyHealing always update the model and get a normalized value back, but that value reaches the health bar only if a view is attached at that moment. ApplyDamage then uses it for its return value and ApplyHealing drops it.

The place where a late view is brought up to date is initGuildianViewWorldPosition. It waits a frame and then either resumes the walk tween or puts the view at the next destination. It touches neither the standing pose nor the bar. So the cause is twofold: the state is not kept, and the one routine that could replay it has nothing to replay.

Take a guildian without a view that receives Idle with a target of (3, 0, 5). Today the guard fails and the call ends. When a view is attached and the guildian is not walking, the view moves to the next destination and keeps whatever animation and facing it had. With the new code the pose Idle and the target (3, 0, 5) are stored, and after the one-frame wait the view is placed, starts the idle animation and turns towards (3, 0, 5).

Now take damage that leaves the normalized health at 0.4 while no view is attached. Today ApplyDamage returns false, which is right, but a view attached afterwards is never told about 0.4. With the new code the value is kept, and one frame after attachment the bar becomes visible with 0.4. If healing then returns 1, the stored value becomes 1 and the bar is hidden, by the same below-full test as now. The return value of ApplyDamage still comes from the same comparison with zero.

I considered asking the model for its health on attachment. The only access these lines have is through the two methods that apply damage or healing, and calling one of them with a zero amount just to read a number is a side effect I do not want in a display routine. Remembering the last returned value is simpler. The cost is that health changed on the model by some other route would not be noticed; whether any such route exists still has to be checked.

For the same reason the stored health is nullable. Before the first damage or healing the controller does not know the health, and a guildian may well enter a zone already wounded. Assuming full health would hide a bar that something else had set up correctly. While the value is null the bar is left exactly as it is today.

For the pose I use a small private enum with a None entry, not three separate flags or a stored delegate. None says plainly that there is nothing to replay, and a single switch turns the value into the animation. Attack, Idle and Explore then share one path, so the immediate update and the later replay cannot drift apart. With a view attached, the order stays animation first and orientation second.

Order matters in the replay too. Orienting towards a world position presumably depends on where the view stands, so the pose has to be applied after the view has been moved to the next destination. This also helps when Idle is called in the same frame as the attachment: the first orientation may be computed from a stale position, and the replay corrects it. The price is that the animation is requested twice, one frame apart, which I consider harmless.

The running tween needs care. Today the routine leaves at once if the view's tween is not completed, before it waits. Keeping that early exit would mean a guildian that is already moving never gets its health bar refreshed. I therefore note whether the tween was running at the start, wait the frame, refresh the bar, and only then stop if it was moving. Positioning is still skipped in that case, and a guildian whose current action is the walk still resumes its tween instead of showing a standing pose.

The stored state must also expire. Walk clears the pose, because once a guildian has set off, the enemy or quest node it last faced no longer matters; otherwise a view attached after arrival would show an old attack. Health is not cleared there, since walking does not heal anyone. Assigning a different model clears both, because they belong to the guildian and not to the controller. Assigning the same model again keeps them.

Controllers are pooled and reset before reuse, so ResetAndRemoveListeners has to clear the state as well. The model setter alone is not enough: a standing pose can be requested while no model is assigned, and the reset goes through that setter only when there is a model. An explicit call in the reset closes that gap.

Callers need no changes, since every public signature stays. Quest code checks for a missing view in its guildian collection, so some attack or explore requests may never reach a controller without a view; whether that check guards those calls still has to be confirmed. Even if it does, the change helps when a view is replaced after the request, and for damage and idle calls. I also assume the attack animation suits being started late, which is probably so for an ongoing fight but is worth a look in the game.

Tests should attach a view after each of the three pose requests and check animation, facing and position once the frame has passed. They should cover damage and healing without a view, including the return to full health, and a view whose tween is already running, which must get its bar but not be moved. Further cases are a pose followed by Walk, a swap to another model, and a reset without a model, none of which may replay the old pose. Finally, a view attached with no earlier pose or health change should only be positioned, as today.

@@ -3,7 +3,8 @@
  * Walk sets the model's current action to the walk action, subscribes to the turn dispatcher and
  * starts a movement tween. onNextTurnStarted counts elapsed turns, and when a non-looping action
  * finishes it stops the tween, unsubscribes and raises TurnActionCompleted. The model and view can
- * be attached and detached at any time, and cached null flags gate every view update.
+ * be attached and detached at any time, and cached null flags gate every view update. The last
+ * standing pose and last reported health are remembered, so a view attached later shows them.
  * ResetAndRemoveListeners returns the controller to a blank state for pooling.
  */
 using System;
@@ -49,6 +50,20 @@
         GuildianZoneModel guildianZoneModel;
         GuildianMovementController guildianMovementController;
         private CoRoutineRunner coRoutineRunner;
+
+        /// <summary>
+        /// None means no pose was requested since the last walk or model change.
+        /// </summary>
+        enum StationaryPose { None, Attack, Idle, Explore }
+        /// <summary>
+        /// Kept even without a view, so a view attached later can show it.
+        /// </summary>
+        StationaryPose stationaryPose = StationaryPose.None;
+        Vector3 stationaryPoseTarget;
+        /// <summary>
+        /// Null until damage or healing reports a value for the current model.
+        /// </summary>
+        float? knownNormalizedHealth;
 
         public GuildianZoneController()
         {
@@ -88,6 +103,11 @@
                     // no further onNextTurnStarted calls.
                     ZoneTurnDispatcher.RemoveListener(this);
                 }
+                if (value != guildianZoneModel)
+                {
+                    // Pose and health belong to the guildian, not to this controller.
+                    forgetViewState();
+                }
                 IsGuildianZoneModelNull = value == null;
                 guildianZoneModel = value;
             }
@@ -112,6 +132,8 @@
             ReturnToGuildhall = null;
             ZoneTurnDispatcher = null;
             OwnerCityZoneBasedIndex = -1;
+            // Needed besides the model setter, as a pose can be requested without a model.
+            forgetViewState();
             IsDespawned = true;
         }
 
@@ -136,6 +158,8 @@
             // counts from this walk.
             guildianZoneModel.WalkTurnAction.Reset();
             guildianZoneModel.CurrentTurnAction = guildianZoneModel.WalkTurnAction;
+            // A pose from before the walk must not reappear on a view attached after arrival.
+            stationaryPose = StationaryPose.None;
             ZoneTurnDispatcher.AddListener(this);
 
             if (!isGuildianZoneViewNull)
@@ -169,24 +193,34 @@
 
         IEnumerator initGuildianViewWorldPosition()
         {
-            // Skips positioning when the view is gone or a tween is already running.
-            if (guildianZoneView == null || !guildianZoneView.MovementTween.Completed)
+            if (guildianZoneView == null)
+            {
+                yield break;
+            }
+            // Positioning is skipped when a tween is already running, but the health bar is still
+            // brought up to date.
+            bool wasAlreadyMoving = !guildianZoneView.MovementTween.Completed;
+            yield return null; //wait for views to get assigned
+            if (isGuildianZoneViewNull)
+            {
+                yield break; //View was detached again while waiting
+            }
+            showKnownHealth();
+            if (wasAlreadyMoving)
             {
                 yield break; //Guildian has already been initialized or has started moving
             }
-            yield return null; //wait for views to get assigned
-            if (!isGuildianZoneViewNull)
-            {
-                // A guildian mid-walk resumes its tween; any other state places it directly at its
-                // next destination.
-                if (guildianZoneModel.CurrentTurnAction == guildianZoneModel.WalkTurnAction)
-                {
-                    doWalkTween(false);
-                }
-                else
-                {
-                    guildianZoneView.TransformRef.position = guildianZoneModel.NextDestination.WorldPosition;
-                }
+            // A guildian mid-walk resumes its tween; any other state places it directly at its
+            // next destination.
+            if (guildianZoneModel.CurrentTurnAction == guildianZoneModel.WalkTurnAction)
+            {
+                doWalkTween(false);
+            }
+            else
+            {
+                guildianZoneView.TransformRef.position = guildianZoneModel.NextDestination.WorldPosition;
+                // Posed after placing, so the view turns to the target from its final position.
+                showStationaryPose();
             }
         }
 
@@ -222,29 +256,52 @@
         }
         public void Attack(Vector3 targetWorldPosition)
         {
+            setStationaryPose(StationaryPose.Attack, targetWorldPosition);
+        }
+
+        public void Idle(Vector3 targetWorldPosition)
+        {
+            setStationaryPose(StationaryPose.Idle, targetWorldPosition);
+        }
+
+        public void Explore(Vector3 targetWorldPosition)
+        {
+            setStationaryPose(StationaryPose.Explore, targetWorldPosition);
+        }
+
+        void setStationaryPose(StationaryPose pose, Vector3 targetWorldPosition)
+        {
+            stationaryPose = pose;
+            stationaryPoseTarget = targetWorldPosition;
             if (!isGuildianZoneViewNull)
             {
-                guildianZoneView.GuildianAnimator.PlayAnimation(GuildianAnimation.Attack);
-                guildianZoneView.GuildianAnimator.OrientToWorldDestination(targetWorldPosition);
-            }
-        }
-
-        public void Idle(Vector3 targetWorldPosition)
-        {
-            if (!isGuildianZoneViewNull)
-            {
-                guildianZoneView.GuildianAnimator.PlayAnimation(GuildianAnimation.Idle);
-                guildianZoneView.GuildianAnimator.OrientToWorldDestination(targetWorldPosition);
-            }
-        }
-
-        public void Explore(Vector3 targetWorldPosition)
-        {
-            if (!isGuildianZoneViewNull)
-            {
-                guildianZoneView.GuildianAnimator.PlayAnimation(GuildianAnimation.Explore);
-                guildianZoneView.GuildianAnimator.OrientToWorldDestination(targetWorldPosition);
-            }
+                showStationaryPose();
+            }
+        }
+
+        void showStationaryPose()
+        {
+            switch (stationaryPose)
+            {
+                case StationaryPose.Attack:
+                    guildianZoneView.GuildianAnimator.PlayAnimation(GuildianAnimation.Attack);
+                    break;
+                case StationaryPose.Idle:
+                    guildianZoneView.GuildianAnimator.PlayAnimation(GuildianAnimation.Idle);
+                    break;
+                case StationaryPose.Explore:
+                    guildianZoneView.GuildianAnimator.PlayAnimation(GuildianAnimation.Explore);
+                    break;
+                default:
+                    return; // Nothing was requested, so the view keeps what it shows.
+            }
+            guildianZoneView.GuildianAnimator.OrientToWorldDestination(stationaryPoseTarget);
+        }
+
+        void forgetViewState()
+        {
+            stationaryPose = StationaryPose.None;
+            knownNormalizedHealth = null;
         }
         /// <summary>
         /// Returns true once health reaches zero; the health bar is shown only while health is
@@ -253,24 +310,36 @@
         public bool ApplyDamage(double damage, int playerLevel, bool ignoreDefense)
         {
             float normalizedHealth = guildianZoneModel.ApplyDamageAndGetNormalizedHealth(damage, playerLevel, ignoreDefense);
+            setKnownHealth(normalizedHealth);
+            return normalizedHealth <= 0f;
+        }
+        /// <summary>
+        /// Healing can bring health back to full, which hides the bar again.
+        /// </summary>
+        public void ApplyHealing(double healingAmount)
+        {
+            setKnownHealth(guildianZoneModel.ApplyHealingAndGetNormalizedHealth(healingAmount));
+        }
+
+        void setKnownHealth(float normalizedHealth)
+        {
+            knownNormalizedHealth = normalizedHealth;
             if (!isGuildianZoneViewNull)
             {
+                showKnownHealth();
+            }
+        }
+
+        void showKnownHealth()
+        {
+            // Without a reported value the bar is left alone, as the guildian may not be at full
+            // health.
+            if (knownNormalizedHealth.HasValue)
+            {
+                float normalizedHealth = knownNormalizedHealth.Value;
                 guildianZoneView.GuildianBarsShaderView.IsHealthBarVisible = normalizedHealth < 1f;
                 guildianZoneView.GuildianBarsShaderView.NormalizedHealth = normalizedHealth;
             }
-            return normalizedHealth <= 0f;
-        }
-        /// <summary>
-        /// Healing can bring health back to full, which hides the bar again.
-        /// </summary>
-        public void ApplyHealing(double healingAmount)
-        {
-            float normalizedHealth = guildianZoneModel.ApplyHealingAndGetNormalizedHealth(healingAmount);
-            if (!isGuildianZoneViewNull)
-            {
-                guildianZoneView.GuildianBarsShaderView.IsHealthBarVisible = normalizedHealth < 1f;
-                guildianZoneView.GuildianBarsShaderView.NormalizedHealth = normalizedHealth;
-            }
         }
     }
 }
